Items in a list of short values can only be written in decimal today. Parameters that are really register masks or addresses have to be converted by hand first, and a text such as 0x1F is rejected as a bad value. Please accept hexadecimal items with a 0x prefix, in either letter case and with an optional sign, next to decimal ones. The digits give the numeric value, so 0xFFFF is out of range and not -1. The bad-value message should mention both notations. Decimal items keep their meaning, and values are still written back in decimal.

Each item of the list goes through ConvertStringToItem, which hands the text to short.TryParse without any number style. That overload reads integers in decimal only, so the x in a text like 0x1F makes it return false, and the method throws an ArgumentException built from _ErrorMsgBadValue. For someone whose values are masks or addresses, the only way through is to convert them by hand, and the message merely says that the text should be a number in range, which 0x1F arguably already is.

The smallest sound place for the feature is that same item conversion. ListOfType builds the attribute from an initial value and also asks ListOfInt16Attribute._CanParse whether a text is acceptable; both probably end up in this converter, so teaching it the notation should keep validation and construction in agreement. Handling it in the descriptor instead would mean splitting the list text a second time. The separators and list markers need no attention, because an item reaches this method as a plain string.

The tempting shortcut is short.TryParse with NumberStyles.AllowHexSpecifier, but it has two drawbacks. That style accepts neither the 0x prefix nor a sign, so both must be removed first anyway. More importantly, for a signed type it reads the digits as a bit pattern: FFFF becomes -1. A user who types 0xFFFF and later finds -1 in the list has been silently given another number, and the range in the message would no longer describe what is accepted. I therefore treat the digits as a magnitude and apply the sign separately, which makes -0x8000 the natural way to write the lowest value.

The magnitude goes into a uint for the same reason. With an int, eight digits such as FFFFFFFF would come back as -1 and slip through the range check. With uint they come back as 4294967295, and anything too large for 32 bits simply fails to parse. I then widen to long before negating, so no sign and digit combination can overflow, and compare against short.MinValue and short.MaxValue before the cast.

Some concrete inputs: 0x1F throws under the present lines and gives 31 under the new ones. -0x8000 also throws now and will give -32768. 0x8000 throws in both cases, but afterwards for the right reason: it is 32768, one above the maximum. The decimal text 40000 still throws too, since the decimal attempt fails and the hexadecimal helper finds no prefix.

The decimal attempt stays first and unchanged, so every text it accepts today gives the same item; the helper only sees texts that would have been refused. Since short.TryParse tolerates surrounding white space, the helper trims as well, so both notations behave alike there. A null text makes short.TryParse return false and ends in the ArgumentException, so the helper has to return false for null instead of failing on Trim. A bare 0x has no digits left and is refused, and so is a gap between the prefix and the digits, because AllowHexSpecifier on its own permits no white space.

The message has to change with the behaviour, otherwise it keeps hiding the new notation from exactly the person who mistyped it. I build it from the prefix constant so the two cannot drift apart, and the range stays as it is. The comment beside the throw gains the hexadecimal counterpart of its example. ConvertItemToString I leave alone: it writes decimal, so a list entered in hexadecimal is written back in decimal. Remembering the notation per item would need storage beyond a short, and the numeric value is what matters. The converter's summary should say this.

A test should pin 0x1F and 0X1f to 31, +0x10 to 16, 0x7FFF to 32767 and -0x8000 to -32768. It should expect an ArgumentException for 0x8000, 0xFFFF, 0xFFFFFFFF, -0x8001, a bare 0x and 0xZZ. A list mixing 10 and 0x10 should give 10 and 16, and a few plain decimal items, including 40000, should confirm that the old path is untouched.

@@ -17,7 +17,9 @@
 
         public const string _ItemSeparator = "§";
 
-        private static readonly string _ErrorMsgBadValue = "{0} should be a number in range [" + short.MinValue.ToString(CultureInfo.InvariantCulture) + ";" + short.MaxValue.ToString(CultureInfo.InvariantCulture) + "].";
+        private const string _HexPrefix = "0x";
+
+        private static readonly string _ErrorMsgBadValue = "{0} should be a decimal number, or a hexadecimal number starting with " + _HexPrefix + ", in range [" + short.MinValue.ToString(CultureInfo.InvariantCulture) + ";" + short.MaxValue.ToString(CultureInfo.InvariantCulture) + "].";
 
         #endregion
 
@@ -62,6 +64,8 @@
 
         /// <summary>
         /// The list text is written as {a§b§c}; a leading "+" is the append format.
+        /// Items are read in decimal or, with the "0x" prefix, in hexadecimal; they are always
+        /// written back in decimal.
         /// </summary>
         private class Int16ListConverter : ListConverter {
             public Int16ListConverter() {
@@ -85,17 +89,47 @@
             public override ConvertStringToItemResult ConvertStringToItem(string itemValue) {
                 ConvertStringToItemResult result = new ConvertStringToItemResult();
                 short value;
-                result.IsValid = short.TryParse(itemValue, out value);
+                result.IsValid = short.TryParse(itemValue, out value) || _TryParseHexItem(itemValue, out value);
                 if (result.IsValid) {
                     result.Item = value;
                 } else {
-                    // For example "40000" fails, because it is outside [-32768;32767].
+                    // For example "40000" and "0x8000" fail, because they are outside [-32768;32767].
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, _ErrorMsgBadValue, itemValue));
                 }
                 return result;
             }
 
             #endregion
+
+            /// <summary>
+            /// Reads an item such as "0x1F" or "-0x8000". The digits are a magnitude and not a bit
+            /// pattern: "0xFFFF" is 65535, which is out of range, and not -1.
+            /// </summary>
+            private static bool _TryParseHexItem(string itemValue, out short value) {
+                value = 0;
+                if (itemValue == null) {
+                    return false;
+                }
+                string digits = itemValue.Trim();
+                bool isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+                if (isNegative || digits.StartsWith("+", StringComparison.Ordinal)) {
+                    digits = digits.Substring(1);
+                }
+                if (!digits.StartsWith(_HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+                // Unsigned, because a signed type would read "FFFFFFFF" as -1.
+                uint magnitude;
+                if (!uint.TryParse(digits.Substring(_HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude)) {
+                    return false;
+                }
+                long signedValue = isNegative ? -(long)magnitude : magnitude;
+                if (signedValue < short.MinValue || signedValue > short.MaxValue) {
+                    return false;
+                }
+                value = (short)signedValue;
+                return true;
+            }
         }
     }
 }
